A newsfeed keeps using its first reader even after its Name, Language or Url changes. The reader is built on first access from those three values and then cached for good. Nothing ever drops it, so after a caller changes the Url or switches the language, RetrieveData, IsAllRead and IsError still fetch and report on the old address in the old language.

Changing any of these three values should make the next access build a reader from the new values. The old reader should stop raising warnings on this feed's behalf. Setting a value to what it already is should change nothing.

The Reader property builds its RssReader lazily. It passes this.Name, this.Language and this.Url to RssReader.Factory, stores the result in the reader field and hooks OnReaderError to its Error event. After that, every access returns the cached field. The Name, Language and Url setters only assign their backing field and do nothing else. So once any of RetrieveData, IsAllRead or IsError has touched Reader, the feed is fixed to the values it had at that moment.

The class already has a private InvalidateReader that sets reader to null. It is the obvious hook for this, but nothing calls it. That looks like an unfinished piece of this exact logic. The properties are public and settable, and the whole point of Language and AlternativeLanguage is that a feed can be in one language or another. So a stale reader is a real gap and not a theoretical one.

Here is a concrete case. A feed is constructed with Url "A" and RetrieveData is called, so the factory creates a reader for "A". A caller then sets Url to "B" and calls RetrieveData again. Today, the Reader getter sees a non-null field, returns the reader for "A" and retrieves "A" a second time. IsError and IsAllRead then describe "A". After the fix, the Url setter notices that "B" differs from "A" and drops the cached reader. The next RetrieveData goes through the getter, which finds the field null and calls RssReader.Factory with "B". Both the retrieval and the later IsError reading refer to "B".

All three values that go into the factory need the same treatment. A changed Url obviously needs a new reader. A changed Language does too, since the factory receives it and probably uses it to choose content or to label messages. Name is passed to the factory as well, and it is probably what the reader uses to identify the feed, for example to track read state. A reader keyed by an old name would report IsAllRead against the wrong identity. Description, AlternativeLanguage and FeedType never reach the factory, so those setters stay as they are. Invalidating on them would only throw away read and error state for no reason.

Each of the three setters therefore compares the incoming value with the current field. If they are equal it returns at once. Otherwise it assigns the value and calls InvalidateReader. I compare with the static string.Equals, which is ordinal and null-safe. That matters because the constructor lets null arguments stay null, as its comment says, so either side of the comparison can be null. I deliberately do not use the case-insensitive comparison that CompanyManager and the other feed lookup use when matching a feed's Language. Those callers are choosing a feed. Here the question is whether the exact string handed to the factory has changed, and any change to that string can change what the factory builds.

The early return for an unchanged value is important, not just a small optimisation. A caller that reassigns the same Url, or sets all properties from a settings object each time, would otherwise throw away a reader that has already retrieved data. IsError would then answer from a fresh reader that has never been asked to retrieve. With the comparison in place, only a real change costs the cached state.

InvalidateReader also has to do more than clear the field. The getter attaches OnReaderError when it creates a reader, and nothing ever detaches it. If I only null the field, the old reader still holds a delegate to this feed. Anything that still holds the old reader, or any retrieval it has already started, could then make this feed show the warning dialog and possibly ask about news checking at start. That would happen for an address the feed no longer uses. So InvalidateReader unhooks OnReaderError from the current reader, if there is one, before it clears the field. Removing a handler works by delegate equality on target and method, so a new RssReaderErrorEventHandler(OnReaderError) removes the one the getter added.

Detaching also keeps the Reader comment's promise true. That comment says the Error handler is attached only at creation, so it is never added twice. With invalidation, a feed can create several readers over its life. Each one gets exactly one handler at creation, and each discarded one loses its handler when it is dropped. So no reader ever carries this feed's handler twice, and a dropped reader carries none. I update the comment to say that a change of Name, Language or Url drops the cached reader, and that the handler is detached at that point. I also give InvalidateReader a short summary, because it now does two things.

I considered an alternative that leaves the setters alone and has the Reader getter compare the current Name, Language and Url with values remembered at creation. That needs three more fields that duplicate state the setters already see, and it moves the staleness check into every access of a hot property. Invalidating at the point of change is simpler, uses the method the class already provides, and keeps the getter exactly as it is.

There are a few edge cases. If a caller sets Url to an empty string or null after a reader exists, the old reader is dropped and the getter then returns null without caching, just as it does for a feed constructed with an empty Url. RetrieveData on such a feed still dereferences Reader. It fails the same way a feed created with an empty Url fails today, so I leave that behaviour alone and do not mix it into this fix. If the factory returns null for the new values, the getter again returns null without caching, so a later access tries again. That is the getter's existing retry behaviour.

Setting a value before any reader exists simply finds reader null. InvalidateReader then skips the unhooking and leaves the field null. The constructor assigns the fields directly rather than through the setters, so construction does not call InvalidateReader. That is correct, because no reader exists at that point anyway.

One behaviour a caller can notice is this. Right after a real change, IsError reports the state of a brand-new reader that has not retrieved yet, instead of the old reader's error. That is the point of the change, because the old error belonged to the old address. Code that wants a fresh error state after changing a feed should call RetrieveData first, which is what ActiveNewsfeeds already does before it tests IsError. IsAllRead calls RetrieveData itself, so it picks up the new reader with no extra step.

The static ActiveNewsfeeds list is not touched. It still holds the same Newsfeed instances. If code later changes one of those feeds, the instance in the list now retrieves from its new values. Today it would silently keep reading the old ones. NewsfeedsIsAllRead and NewsfeedsIsAllError go through IsAllRead and IsError, so they follow along without any change of their own.

A test should pin down several things. After Url changes from "A" to "B", the next Reader access calls the factory with "B" and returns a different instance than before. After Language or Name changes, the same happens. Assigning the current value again returns the very same reader instance. Raising Error on a reader that has been dropped no longer reaches OnReaderError. Assigning null to a previously null Name must not throw. Finally, AlternativeLanguage and Description changes leave the cached reader in place.

@@ -60,7 +60,11 @@
             }
             set
             {
-                 name = value;
+                if (string.Equals(name, value))
+                    return;
+                name = value;
+                // The reader was created with the old name; build a new one on next access.
+                InvalidateReader();
             }
         }
 
@@ -88,7 +92,11 @@
             }
             set
             {
-                 language = value;
+                if (string.Equals(language, value))
+                    return;
+                language = value;
+                // The reader was created for the old language; build a new one on next access.
+                InvalidateReader();
             }
         }
 
@@ -116,13 +124,24 @@
             }
             set
             {
-                 url = value;
+                if (string.Equals(url, value))
+                    return;
+                url = value;
+                // The reader points at the old address; build a new one on next access.
+                InvalidateReader();
             }
         }
         //============================ Reader ==========================================================
         private RssReader reader;
+        /// <summary>
+        /// Drops the cached reader so the next access to Reader builds one from the current Name,
+        /// Language and Url. The Error handler is detached first, so a discarded reader can no
+        /// longer raise warnings on behalf of this feed.
+        /// </summary>
         private void InvalidateReader()
         {
+            if (reader != null)
+                reader.Error -= new RssReaderErrorEventHandler(OnReaderError);
             reader = null;
         }
         /// <summary>
@@ -136,8 +155,10 @@
         }
         /// <summary>
         /// The reader is cached only once created; with an empty Url or a null from
-        /// RssReader.Factory it returns null without caching, so the next access tries again. The
-        /// Error handler is attached only at creation, so it is never added twice.
+        /// RssReader.Factory it returns null without caching, so the next access tries again. A
+        /// change of Name, Language or Url drops the cached reader, so the next access builds one
+        /// from the new values. The Error handler is attached only at creation and detached when
+        /// the reader is dropped, so it is never added twice.
         /// </summary>
         public RssReader Reader
         {
